The link tests only ever trigger each link once, so they cannot tell whether a second click opens the address again, is silently ignored, or hands it on twice. A user who picks Upgrade from the help menu or uses the header button a second time should see the address opened once per click. The tests should pin that down.

Both tests in this class trigger each link a single time. The help-menu test opens the menu four times, but for three different items, and the Upgrade item hands on the Upgrade address just once. The links test clicks the header button once and the banner once and then checks that Handed equals Site followed by upgradeSetting. Suppose the program guarded against a second launch, for example by remembering that the address was already opened. Or suppose it wired a click handler twice, so that one click handed the address on two times. Neither test would notice the second case when the duplicate arrives after the wizard closes. The first case no test exercises at all.

I want two sharper cases. The first is a new test that chooses Upgrade from the help menu twice, opening the menu afresh each time through OpenHelpMenu, as a user would. It waits with WaitForHanded for one entry and then for two, and asserts that Handed is exactly Upgrade, Upgrade. It also asserts that wizard.Dialogs is empty. The first test already shows this: after Manual without a help file, Get Help and Upgrade, Dialogs holds a single entry, and that entry is Get Help's text. So Upgrade shows no dialog, and the new assertion only sharpens what is already true. The second case extends the links test. After the banner click, the header button is clicked again, the test waits for three entries, and the expected array becomes Site, upgradeSetting, Site. Putting the repeat after the banner also shows that using the banner does not disturb the header button.

I could fold the repeated Upgrade choice into the first test. But that test already mixes the absent and present help file and creates and deletes a Resources folder. Adding more waits there would make a failure harder to place. A separate test keeps the repeat-click question on its own. Re-clicking the header button fits naturally into the existing links test, because the strip control is already in hand there.

Timing matters, because the handing-on runs in another process. Each click must be followed by a wait for the matching count before the next click. Otherwise the ordering in the log is not guaranteed. Exact equality after the wizard closes still catches a single click that logs twice, provided the extra line lands before the run ends. OpenHelpMenu asserts that the menu is visible on every opening. The first test already reopens the menu after an item was performed, so reopening it for the same item should work too.

For the Upgrade case, the present lines record only one entry, so Handed is Upgrade alone. With the new test, the expectation is Upgrade twice. A handler that ignores a repeat would stall WaitForHanded at a count of one and fail with the text "the address or file is handed on". For the links case, Handed today is Site and the upgrade address from the setting. Afterwards it must be Site, then the upgrade address from the setting, then Site again.

@@ -84,6 +84,27 @@
         }
 
         [Fact]
+        public void HelpMenu_UpgradeChosenTwice_OpensTheAddressOnEachChoice()
+        {
+            var wizard = new Wizard();
+            using (var recorder = new Recorder(Upgrade))
+            {
+                wizard.Run(form =>
+                {
+                    // The menu is opened afresh for each choice, as a user would; waiting after
+                    // each click keeps the two entries in order.
+                    OpenHelpMenu(form, "upgradeMenuItem").PerformClick();
+                    WaitForHanded(recorder, 1);
+                    OpenHelpMenu(form, "upgradeMenuItem").PerformClick();
+                    WaitForHanded(recorder, 2);
+                });
+                // Each choice hands the address on exactly once, and none of them shows a dialog.
+                Assert.Equal(new[] { Upgrade, Upgrade }, recorder.Handed);
+                Assert.Empty(wizard.Dialogs);
+            }
+        }
+
+        [Fact]
         public void Links_HeaderButtonOpensItsAddress_BannerOpensTheSettingsUpgradeAddress()
         {
             const string upgradeSetting = "http://upgrade.example/now";
@@ -101,8 +122,12 @@
                         WaitForHanded(recorder, 1);
                         Wizard.Click(Wizard.Get<Control>(form, "openVideoBanner"));
                         WaitForHanded(recorder, 2);
+                        // A second click on the header button opens its address again, after the
+                        // banner has been used.
+                        Wizard.Click(strip.Controls[0]);
+                        WaitForHanded(recorder, 3);
                     });
-                    Assert.Equal(new[] { Site, upgradeSetting }, recorder.Handed);
+                    Assert.Equal(new[] { Site, upgradeSetting, Site }, recorder.Handed);
                 }
             }
             finally
